Telling the calibration queue that a calibration is no longer wanted only helps if it has not started. One already in progress runs to the end, using the processor and holding up everything behind it. Forgetting it should stop it promptly and let the next one start; as today, a forgotten calibration is not queued again.

The queue is also slow to react when nothing is running. It wakes four times a second even when empty, so new work, forgetting and disposal can each wait on that timer. An empty queue should sleep, and respond at once.

The worker loop peeks at the head of _pending, runs it, and dequeues it only after the run finishes. Forget rebuilds _pending without the matching item, so a running item does leave the queue when it is forgotten. The run never learns of it, though: its wait loop asks only about _busy and _stop. The comment on Forget says as much, that a run already in progress completes. The player has said the result is not wanted, and the queue carries on computing it.

The cost falls on more than that one item, because calibrations run one at a time. Everything queued behind the unwanted run waits for it. The process already gets BelowNormal priority, which keeps it out of the way of other programs but does nothing for the next item in line.

The second weakness is in the same loop. When there is nothing to run, the worker calls Thread.Sleep(250) and looks again, for as long as the queue exists. For a queue that is busy asking about _busy that is reasonable, since a Func<bool> cannot announce a change. For an empty queue it is pointless: the only things that can alter the situation are Add and Dispose, and both are methods of this class that could wake the worker themselves.

So I split the two kinds of waiting. With no items, the worker sleeps on the monitor of _pending with no timeout and is pulsed when something changes. With an item held back by _busy, it waits on the same monitor but for at most 250 ms, so it still notices when the answer flips, and a Forget or Dispose cuts the wait short. Add, Forget and Dispose each pulse while holding the lock. One Pulse is enough because only the worker ever waits there.

For stopping a forgotten run, the data I need already exists. A running item stays at the head until it finishes, Add only appends, and Forget keeps the same array instances for the items it retains. An item is therefore still wanted exactly when the queue is not stopped and its own array is the head. Reference comparison is what the present dequeue check uses, and it stays right here. A separate cancelled flag or a token per item would be a second record of the same fact, with its own resets to get wrong.

That question now has three askers: the wait while busy, the dequeue after a run, and the loop that watches the process. I put it in one small method that takes the lock itself. Monitor locks are reentrant, so the two callers that already hold the lock, because they act on the answer, can call it safely.

I considered waking the run loop by signal too, with the process's Exited event pulsing the monitor. I decide against it. _busy has to be polled during a run anyway, so the timer cannot go away, and WaitForExit with a timeout already returns as soon as the process ends. Taking the queue's lock inside a process event handler also invites a lock-order problem with whatever locking Process does internally. A forgotten run being noticed within about 250 ms is prompt enough for something that was otherwise going to run to completion.

Take two items, A running and B waiting, with Forget called on A one minute into what would be a ten-minute run. Under the present lines _pending becomes just B, the wait loop sees _busy false and _stop false, and B starts some nine minutes later. Under the new lines the next check, at most about 250 ms on, finds B at the head instead of A, so A's process is killed. Run then reports an interruption, nothing is dequeued, and the worker picks up B straight away.

For the timer, suppose Add arrives 10 ms after the worker has gone to sleep on an empty queue. Today the item sits for roughly 240 ms more before anything looks at it. With the pulse, the worker wakes as soon as Add releases the lock. Disposing an empty queue improves the same way: the worker leaves its wait and the Join returns, where today it first sits out the remainder of the sleep. Disposal during a run still depends on the poll, so the bounded two-second Join stays.

The present loop also calls _busy while holding the lock on _pending, which means a slow callback blocks Add and Forget. I move the call outside. The app's callback only reports IsPlaying and is probably quick, but there is no reason for callers to wait on it. The price is a small window in which an item can be forgotten between the check and the start of its process; the run loop catches that at its first poll, so it corrects itself.

Idle reporting needs care. The event must still be set only when the queue is empty and no run is going. The worker is still the one that sets it, under the lock, after any run has returned and only when the count is zero. Forgetting the last item during a run therefore reports idle once the process is dead, not before. An item held back by _busy keeps the queue from being idle, which the existing test relies on when it expects a one-second wait to fail while busy.

With every read of _stop now made under the lock, the field no longer needs to be volatile. Several comments have to follow the behaviour: the one on Forget, the one on Run's return value, since an interrupted item is retried only if it was not forgotten, and the one explaining the Join. _seen is untouched, so a forgotten calibration is not queued again during the queue's lifetime. That matters slightly more now, because a forgotten run may leave no result behind, and the comment on Forget should say so plainly.

A test should start a long-running stand-in process, queue a second item, forget the first, and check that the second runs well before the first could have ended. Another should forget the only item mid-run and expect WaitIdle to succeed soon afterwards. I would also pin that an interruption by _busy alone still leads to a retry, since that path shares its exit with the new one, and that disposing an empty queue returns promptly. Timing limits in these tests should be generous, because the poll and process start-up both add delay.

@@ -12,6 +12,10 @@
     private readonly EmulatorLocation _ace;
     private readonly Func<bool> _busy;
     private readonly Thread _thread;
+    /// <summary>
+    /// Oldest first; an item stays at the head while it runs. Also the lock for the queue's state,
+    /// pulsed to wake the worker when an item is added or forgotten or the queue is disposed.
+    /// </summary>
     private readonly Queue<string[]> _pending = new();
     /// <summary>
     /// Keys are never removed, so each argument vector is queued at most once for the life of the
@@ -23,7 +27,11 @@
     /// queue empty.
     /// </summary>
     private readonly ManualResetEventSlim _idle = new(initialState: true);
-    private volatile bool _stop;
+    /// <summary>Read and written only under the lock on <see cref="_pending"/>.</summary>
+    private bool _stop;
+
+    /// <summary>How often to ask <see cref="_busy"/>, which cannot announce a change itself.</summary>
+    private const int BusyPollMs = 250;
 
     public CalibrationQueue(EmulatorLocation ace, Func<bool> busy)
     {
@@ -42,11 +50,13 @@
             if (!_seen.Add(ArgvQuote.Join(item))) return;   // already queued
             _pending.Enqueue(item);
             _idle.Reset();
+            Monitor.Pulse(_pending);
         }
     }
 
-    /// <summary>Drop a queued item the player no longer wants computed. A run that is already in
-    /// progress completes.</summary>
+    /// <summary>Drop an item the player no longer wants computed. If it is already running, the run
+    /// is stopped shortly afterwards and the next item gets its turn. Adding the same arguments
+    /// again has no effect.</summary>
     public void Forget(IEnumerable<string> args)
     {
         var key = ArgvQuote.Join(args);
@@ -55,6 +65,7 @@
             var kept = _pending.Where(a => ArgvQuote.Join(a) != key).ToList();
             _pending.Clear();
             foreach (var a in kept) _pending.Enqueue(a);
+            Monitor.Pulse(_pending);
         }
     }
 
@@ -62,26 +73,46 @@
 
     private void Work()
     {
-        while (!_stop)
+        while (WaitForItem() is { } next)
         {
-            string[]? next;
-            lock (_pending)
-                next = _pending.Count > 0 && !_busy() ? _pending.Peek() : null;
-            if (next is null)
+            // Asked outside the lock, so Add and Forget never wait for the answer.
+            if (_busy())
             {
-                // The count is checked again under the lock so an item added meanwhile is not
-                // reported idle.
-                lock (_pending) if (_pending.Count == 0) _idle.Set();
-                Thread.Sleep(250);
+                lock (_pending) { if (IsWanted(next)) Monitor.Wait(_pending, BusyPollMs); }
                 continue;
             }
 
             if (Run(next))
-                lock (_pending) { if (_pending.Count > 0 && _pending.Peek() == next) _pending.Dequeue(); }
+                lock (_pending) { if (IsWanted(next)) _pending.Dequeue(); }
         }
     }
 
-    /// <summary>Returns false if the run was interrupted, so the item stays queued for another try.</summary>
+    /// <summary>Sleeps until there is an item and returns it, or returns null once disposed.</summary>
+    private string[]? WaitForItem()
+    {
+        lock (_pending)
+        {
+            while (!_stop && _pending.Count == 0)
+            {
+                _idle.Set();
+                Monitor.Wait(_pending);
+            }
+            return _stop ? null : _pending.Peek();
+        }
+    }
+
+    /// <summary>
+    /// Whether the item the worker took from the head is still to be computed: it has not been
+    /// forgotten and the queue is not disposed. Callers that act on the answer hold the lock too.
+    /// </summary>
+    private bool IsWanted(string[] item)
+    {
+        lock (_pending)
+            return !_stop && _pending.Count > 0 && _pending.Peek() == item;
+    }
+
+    /// <summary>Returns false if the run was interrupted. The item then stays queued for another try,
+    /// unless it was forgotten.</summary>
     private bool Run(string[] args)
     {
         var psi = new ProcessStartInfo(_ace.AceExe, ArgvQuote.Join(args))
@@ -103,11 +134,11 @@
             // Low priority keeps the game smooth; best effort, as a child may have exited already.
             try { process.PriorityClass = ProcessPriorityClass.BelowNormal; } catch (InvalidOperationException) { }
 
-            // Polls every 250 ms so the run is killed as soon as a game starts or the queue is
-            // disposed.
-            while (!process.WaitForExit(250))
+            // Polls so the run is killed soon after a game starts, the item is forgotten or the
+            // queue is disposed. A process that ends by itself is noticed at once.
+            while (!process.WaitForExit(BusyPollMs))
             {
-                if (_busy() || _stop)
+                if (_busy() || !IsWanted(args))
                 {
                     process.Kill();
                     process.WaitForExit();
@@ -124,9 +155,13 @@
 
     public void Dispose()
     {
-        _stop = true;
-        // Bounded wait. A run may take up to 250 ms to see _stop, and the thread is background so
-        // it cannot block exit.
+        lock (_pending)
+        {
+            _stop = true;
+            Monitor.Pulse(_pending);
+        }
+        // Bounded wait. A sleeping worker leaves at once, but a run may take up to BusyPollMs to
+        // see _stop. The thread is background so it cannot block exit.
         _thread.Join(2_000);
         _idle.Dispose();
     }
